The error dialog gives no simple way to get its contents out. Ctrl+C only copies when some of the details text is already selected. That means the user has to open "Show details" and select text first. Even then the copy holds only the exception text, not the short message at the top.

Users reporting a problem should be able to copy the message and full exception text in one click, with or without the details open. The dialog should stay open afterwards. Callers who hide the details should not get them leaked to the clipboard this way.

The dialog builds two texts in its constructors. textBoxMessage holds the short message: either the exception's Message with "computer '.'" swapped for the machine name, or a caller-supplied msg. textBoxBody holds exc.ToString() with bare "\n" widened to Environment.NewLine, and it starts out hidden. The only code in the dialog for getting text out is the Ctrl+C branch in ProcessCmdKey. It fires only when textBoxBody.SelectionLength is greater than 0, and then copies the whole body and nothing else.

That path is awkward in practice. When the dialog opens, focus goes to buttonClose through buttonClose.Select() and the body is invisible. Ctrl+C then falls through to the base handler and nothing reaches the clipboard. Ticking "Show details" does not help right away either: checkBoxDetails_CheckedChanged sets textBoxBody.SelectionLength to 0 before selecting the box. The user still has to drag over some text or press Ctrl+A before Ctrl+C does anything. Even then the message line is left out, and for the constructor that takes msg and caption, that message is often the most useful part of a report.

I want a "Copy" button beside Close that puts both texts on the clipboard whether or not the details are shown. A button is discoverable, where the keyboard trick is not. It also does not depend on selection state or on the details box being visible. I could make Ctrl+C work without a selection instead. But that changes what an existing shortcut does inside a text box, where users expect Ctrl+C to copy what they selected, and it stays invisible. So I leave ProcessCmdKey as it is.

The button belongs in the designer section, next to buttonClose and of the same RoundedButton type, so it matches. It is declared as a field, created alongside the others, added to the panel's controls and given its properties. buttonClose sits at 265,68 and is 75 by 20. The new button goes at 184,68 with the same size, leaving a 6 pixel gap before Close and ending well clear of the check box, which ends at 8 + 88 = 96. It takes the same Top | Right anchor as Close so the two move together when the form widens. Unlike Close it gets no DialogResult, so a click keeps the dialog open. I give it TabIndex 10 so the existing tab indices 6 to 9 stay as they are.

The click handler starts from textBoxBody.Text and, when textBoxMessage.Text is not empty, puts the message and a blank line in front. The msg/caption constructor takes msg as given, and a caller might pass an empty string. In that case only the body is copied, so the result does not start with stray blank lines. If both are somehow empty, the handler returns without touching the clipboard, because Clipboard.SetText rejects an empty string.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. An exception thrown from inside the error dialog would be a poor outcome, so I catch that type and leave the dialog as it was; the user can just click again. I write the type out in full, System.Runtime.InteropServices.ExternalException, as the designer code already does with its qualified names, so no new using is needed. The dialog runs through ShowDialog from the UI thread, which should be STA as the clipboard requires.

The overload with withDetails needs care. Its comment says passing false hides the check box so the details text cannot be opened. A copy button that puts exc.ToString() on the clipboard would undo that choice. So that overload hides the new button with the same flag, and I extend the comment to cover both controls. The other three overloads and both constructors show the button. All existing calls, such as HandleException(form, ex) or building an ErrorHandler directly from an exception, keep working unchanged and simply get the extra button.

Take new ErrorHandler(new Exception("No access to computer '.'\nTry again")). The message box reads "No access to computer 'NAME'" and "Try again" on two lines, where NAME is Environment.MachineName. The body reads "System.Exception: No access to computer '.'" and "Try again". Today, pressing Ctrl+C right after the dialog opens copies nothing. With the new button, the clipboard gets the two message lines, an empty line, then the two body lines, each separated by Environment.NewLine.

Now take new ErrorHandler(new InvalidOperationException("disk is full")). Today, after ticking "Show details", selecting a few characters and pressing Ctrl+C, the clipboard holds "System.InvalidOperationException: disk is full" and not the message. After the change, one click gives "disk is full", a blank line, and then that same body text. The Ctrl+C behaviour itself stays exactly as it was.

A test should build the dialog from an exception, raise the button's click and check the clipboard. It should pin down the message-then-blank-line-then-body order, and that the machine-name substitution appears only in the message part. A second case should use the msg/caption constructor with an empty msg and check that only the body is copied. A third should check that the button is hidden when withDetails is false. That overload shows the dialog modally, so that test probably has to set the flag on the form before showing it, or check the button through the form's controls.

@@ -27,6 +27,7 @@
 		private PictureBox pictureBox;
 		private TextBox textBoxMessage;
 		private RoundedButton buttonClose;
+		private RoundedButton buttonCopy;
 		private CheckBox checkBoxDetails;
 		private Panel panel;
 
@@ -91,6 +92,7 @@
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.textBoxMessage = new System.Windows.Forms.TextBox();
 			this.buttonClose = new Nornenia.UI.RoundedButton();
+			this.buttonCopy = new Nornenia.UI.RoundedButton();
 			this.checkBoxDetails = new System.Windows.Forms.CheckBox();
 			this.panel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -114,6 +116,7 @@
 			this.panel.Controls.Add(this.pictureBox);
 			this.panel.Controls.Add(this.textBoxMessage);
 			this.panel.Controls.Add(this.buttonClose);
+			this.panel.Controls.Add(this.buttonCopy);
 			this.panel.Controls.Add(this.checkBoxDetails);
 			this.panel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel.Location = new System.Drawing.Point(4, 4);
@@ -152,6 +155,17 @@
 			this.buttonClose.Size = new System.Drawing.Size(75, 20);
 			this.buttonClose.TabIndex = 7;
 			this.buttonClose.Text = "Close";
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCopy.BackColor = System.Drawing.Color.Transparent;
+			this.buttonCopy.Location = new System.Drawing.Point(184, 68);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 20);
+			this.buttonCopy.TabIndex = 10;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// checkBoxDetails
 			// 
@@ -216,10 +230,33 @@
 		{
 			using (ErrorHandler f = new ErrorHandler(msg, exc, caption))
 			{
-				// Passing false hides the check box, so the details text cannot be opened.
+				// Passing false hides the check box, so the details text cannot be opened, and
+				// the copy button, so the details text cannot be put on the clipboard either.
 				f.checkBoxDetails.Visible = withDetails;
+				f.buttonCopy.Visible = withDetails;
 				f.ShowInTaskbar = true;
 				f.ShowDialog(owner);
+			}
+		}
+
+		/// <summary>
+		/// Puts the message, a blank line and the full exception text on the clipboard, whether or
+		/// not the details are shown. An empty message is left out. The dialog stays open.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = textBoxBody.Text;
+			if (textBoxMessage.Text.Length > 0)
+				text = textBoxMessage.Text + Environment.NewLine + Environment.NewLine + text;
+			if (text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another program; the user can simply try again.
 			}
 		}
 
